The run-graph event lists for a process, both input and output, always carry one pair for every row the procedure returns. A row without an event comes back as "-@0". A row whose event name is blank comes back as just "@" plus its priority. Callers who split these lists into events must recognise and discard such placeholders themselves. Please add a way to ask for both lists without rows that have no event. Today's calls must give exactly what they give now, and the input and output lists must treat such rows the same way.

Today ListInputEventProcOnGraf and ListOutputEventProcOnGraf each run a stored procedure for one process on the graph of a run. They read every row and build "event@priority" pairs joined by '$'. For each row, a NULL in column 0 becomes the literal "-" and a NULL in column 1 becomes priority 0. Anything else is taken as it is through GetString and GetInt32. After the loop, the trailing '$' is trimmed, and the whole method is wrapped so that only SqlException turns into an ApplicationException carrying the step.

The weakness is in what this string means to a consumer. A row that has no event still produces a pair. For rows ("Готово",4),(NULL,NULL), the current code returns "Готово@4$-@0". A caller that splits on '$' and then on '@' gets a "-" entry. It cannot tell that entry from an event that happens to be named "-". Its priority 0 also looks exactly like a real priority of zero. An event name that comes back as an empty string is worse. A row ("",3) yields "@3", an entry whose name part is empty. Every caller that wants real events has to repeat the same filtering. The two methods are twins, so it has to do so against both.

I can't change the default. The existing call sites expect exact strings, such as "Заявка…@1" for a process's inputs and "Готово…@4$Сдано…@5" for another's outputs. Anyone who already relies on "-@0" as a marker for an eventless row must keep seeing it. So the cleaner list has to be opt-in. Both methods keep their current three-argument signatures and behaviour. Each gains a four-argument form with a boolean that asks for rows without an event to be left out. Each three-argument form simply forwards to its four-argument form with false. A call like ListInputEventProcOnGraf(Cs, key, s.P1) binds to the three-argument method by overload resolution. It therefore goes through the same procedure and the same row handling as before.

I considered adding the flag as an optional parameter instead. The file doesn't use optional parameters anywhere; its public functions are plain fixed signatures. An explicit forwarding overload also keeps the old signature in compiled callers, so that is the more conservative route. I also considered an SQL-side filter. That would mean changing the stored procedures' contract, which callers and saved definitions may rest on. The filtering belongs in the reading code.

I need to decide what counts as having no event. A NULL in column 0 clearly qualifies; that is the "-" case. An empty string or a string of only spaces carries no event name either. Dropping NULL while keeping "" would leave the exact "@3" entry that the option is meant to spare callers from. With the flag set, I treat NULL, empty and all-blank names alike and skip the row. I test blankness with String.IsNullOrEmpty on the trimmed string rather than IsNullOrWhiteSpace. The file otherwise sticks to the oldest String helpers, and this form works on any framework version the project may target. Without the flag, blank names are emitted exactly as now: "   @3" stays "   @3".

The priority column is a separate question. A row with a real event and a NULL priority is still an event, so it stays and gets priority 0 just as today. The option is about missing events, not missing priorities. Widening it would blur what the flag means.

Both methods would need the same new branch inside an identical reading loop. Putting two copies of the skip logic side by side invites them to drift, and the task explicitly wants the two lists to behave alike. So I move the loop into one private helper, READ_EVENT_PRIORITY_LIST. It takes the open SqlDataReader and the flag, and returns the finished '$'-joined string with the trailing separator already trimmed. Both methods call it right after ExecuteReader, close the reader and return the result. The helper keeps the comments the loop had, for the event id and for the priority, so the intent stays readable in the file's usual style.

Moving the loop must not change what escapes from these methods. The helper runs inside the same using block and the same try as before. A SqlException raised while reading is still caught by each method's own catch. It is still wrapped with that method's own message, "GET_LIST_INPUT_EVENT_FOR_PROC_ON_GRAF: 1 error.>>…" or the OUTPUT counterpart, because the catch blocks are untouched. An InvalidCastException from GetString or GetInt32 on a column of the wrong type was never caught before, and it still isn't. Rows are read in the order the procedure returns them, and nothing sorts them, so pair order is the same as today.

With the loop gone, the locals s_res and s_Priority in each method have no remaining use. Leaving s_res would draw an assigned-but-never-used warning, so I drop both declarations and keep step, st_sql and RETURN, which the methods still use. The comment after the input method's header describes the format and the NULL handling. I extend it to say what the flag does. The output method's comment says it shares the input method's format and NULL handling, and that still holds, including the flag. The three-argument forms each get a one-line comment saying they keep every row, so the "-@0" behaviour is documented where a caller lands.

Here is how the example rows work out. For ("Готово",4),(NULL,NULL), the present code and the new three-argument call both give "Готово@4$-@0". The new four-argument call with true gives "Готово@4". For ("",3),("Сдано",5), the present and default results are "@3$Сдано@5", and with the flag the result is "Сдано@5". If every row lacks an event, the filtered result is the empty string. That matches what the methods already return when the procedure yields no rows at all, so callers have one "nothing here" value to check.

A couple of edge cases are worth stating. The trailing '$' trim happens once, at the end of the helper. Skipped rows append nothing, so no doubled or leading separators can appear. A skipped row in the middle or at the start simply vanishes from the join. The flag affects only the event lists. The '='-separated process lists elsewhere in the file keep their own conventions, such as "0" for empty. Nothing about them is touched.

Tests should pin down both sides. The existing three-argument assertions for inputs and outputs must keep passing unchanged. New cases should set up a process whose procedure returns a row with a NULL event next to a real one. They should assert that the default call still shows "-@0" and that the flagged call omits it, for both the input and the output method. Another case with a blank event name should show it kept by default and dropped with the flag. A row with a real event and a NULL priority should show that the flag does not drop it, and that it still reports priority 0.

@@ -369,14 +369,21 @@
         public static string ListInputEventProcOnGraf(string pConnectionString, string ID_RUN,
         long pId_Proc)
         {
+            // Keeps every row, so rows without an event still appear as "-@0".
+            return ListInputEventProcOnGraf(pConnectionString, ID_RUN, pId_Proc, false);
+        }
+
+        // СПИСОК ВХОДНЫХ СОБЫТИЙ ДЛЯ ПРОЦЕССА ИЗ ГРАФА (с пропуском пустых событий по выбору)
+        public static string ListInputEventProcOnGraf(string pConnectionString, string ID_RUN,
+        long pId_Proc, bool pSkipEmptyEvent)
+        {
             // Returns "event@priority" pairs joined by '$'. A NULL event becomes "-" and a NULL
-            // priority 0, so rows ("E1",2),(NULL,NULL) give "E1@2$-@0"; no rows give "". Column 0
-            // must be a string and column 1 an int.
+            // priority 0, so rows ("E1",2),(NULL,NULL) give "E1@2$-@0"; no rows give "". With
+            // pSkipEmptyEvent, rows whose event is NULL, empty or blank are left out, so the same
+            // rows give "E1@2". Column 0 must be a string and column 1 an int.
             int step = 0;
             string st_sql = "";
-            string s_res = "";
             string RETURN = "";
-            int s_Priority;
 
             step = 1;
 
@@ -395,35 +402,10 @@
 
                     connection.Open();
                     SqlDataReader reader = command.ExecuteReader();
-                    while (reader.Read())
-                    {
-                        // идентификатор события
-                        if (reader.IsDBNull(0))
-                        {
-                            s_res = "-";
-                        }
-                        else
-                        {
-                            s_res = reader.GetString(0);
-                        }
-
-                        // Приоритет события
-                        if (reader.IsDBNull(1))
-                        {
-                            s_Priority = 0;
-                        }
-                        else
-                        {
-                            s_Priority = reader.GetInt32(1);
-                        }
-
-                        RETURN = RETURN + s_res + "@" + s_Priority + "$";
-                    }
+                    RETURN = READ_EVENT_PRIORITY_LIST(reader, pSkipEmptyEvent);
                     reader.Close();
                 }
 
-                // чистим строку
-                RETURN = RETURN.TrimEnd('$');
                 return RETURN;
             }
             catch (SqlException b)
@@ -437,13 +419,19 @@
         public static string ListOutputEventProcOnGraf(string pConnectionString, string ID_RUN,
         long  pId_Proc)
         {
-            // Same format and NULL handling as ListInputEventProcOnGraf, taken from the output
-            // events.
+            // Keeps every row, so rows without an event still appear as "-@0".
+            return ListOutputEventProcOnGraf(pConnectionString, ID_RUN, pId_Proc, false);
+        }
+
+        // СПИСОК ВЫХОДНЫХ СОБЫТИЙ ДЛЯ ПРОЦЕССА ИЗ ГРАФА (с пропуском пустых событий по выбору)
+        public static string ListOutputEventProcOnGraf(string pConnectionString, string ID_RUN,
+        long  pId_Proc, bool pSkipEmptyEvent)
+        {
+            // Same format, NULL handling and pSkipEmptyEvent meaning as ListInputEventProcOnGraf,
+            // taken from the output events.
             int step = 0;
             string st_sql = "";
-            string s_res = "";
             string RETURN = "";
-            int s_Priority;
 
             step = 1;
 
@@ -461,35 +449,9 @@
 
                     connection.Open();
                     SqlDataReader reader = command.ExecuteReader();
-                    while (reader.Read())
-                    {
-                        // идентификатор события
-                        if (reader.IsDBNull(0))
-                        {
-                            s_res = "-";
-                        }
-                        else
-                        {
-                            s_res = reader.GetString(0);
-                        }
-
-                        // Приоритет события
-                        if (reader.IsDBNull(1))
-                        {
-                            s_Priority = 0;
-                        }
-                        else
-                        {
-                            s_Priority = reader.GetInt32(1);
-                        }
-
-                        RETURN = RETURN + s_res + "@" + s_Priority + "$";
-                    }
+                    RETURN = READ_EVENT_PRIORITY_LIST(reader, pSkipEmptyEvent);
                     reader.Close();
                 }
-
-                // чистим строку
-                RETURN = RETURN.TrimEnd('$');
 
                 return RETURN;
             }
@@ -500,6 +462,52 @@
             }
         }
 
+        /// <summary>
+        /// Собрать пары "событие@приоритет" из результата процедуры
+        /// </summary>
+        /// <param name="reader">результат процедуры: событие, приоритет</param>
+        /// <param name="pSkipEmptyEvent">пропускать строки без события</param>
+        /// <returns>пары через '$'</returns>
+        private static string READ_EVENT_PRIORITY_LIST(SqlDataReader reader, bool pSkipEmptyEvent)
+        {
+            // A NULL event becomes "-" and a NULL priority 0. With pSkipEmptyEvent, rows whose
+            // event is NULL, empty or blank add nothing. Rows keep the order they are read in.
+            string s_res = "";
+            string RETURN = "";
+            int s_Priority;
+
+            while (reader.Read())
+            {
+                // идентификатор события
+                if (reader.IsDBNull(0))
+                {
+                    if (pSkipEmptyEvent) continue;
+                    s_res = "-";
+                }
+                else
+                {
+                    s_res = reader.GetString(0);
+                    if (pSkipEmptyEvent && String.IsNullOrEmpty(s_res.Trim())) continue;
+                }
+
+                // Приоритет события
+                if (reader.IsDBNull(1))
+                {
+                    s_Priority = 0;
+                }
+                else
+                {
+                    s_Priority = reader.GetInt32(1);
+                }
+
+                RETURN = RETURN + s_res + "@" + s_Priority + "$";
+            }
+
+            // чистим строку
+            RETURN = RETURN.TrimEnd('$');
+            return RETURN;
+        }
+
         #endregion
 
 
